An Archivo record describes a stored file, but it cannot be filled from one. Callers must work out TamanoKiloBytes themselves, cut the file name or extension out of UbicacionArchivo, and switch the matching Use_ flags back on after DisableUses. Each caller can do this differently. We want the record to take its location and size (1024 bytes to the kilobyte) from a real file and mark both as in use. If the title is in use but empty, it should propose one of at most 200 characters. The record should also report its file name and lower-case extension. Existing members must keep working.

Archivo today is a passive holder. UbicacionArchivo is a plain string, TamanoKiloBytes a nullable double and Titulo another plain string, and nothing ties the three together although all of them describe the same file. A caller with a file of 1536 bytes must know to store 1.5, and one who wants the extension of docs/2024/Informe.PDF has to parse the string. The unit is only hinted at by the field name, so one caller dividing by 1000 and another by 1024 would put incomparable numbers in the same field.

The flags make this worse. DisableUses turns every Use_ flag off through SetUses, and assigning a field does not turn its flag back on. The data access code sends the size and the location only when the flag is on and the value is not null, so a caller who disables everything, sets a new size and forgets the flag loses the value silently. An operation that fills both fields should therefore set both flags.

I put the work in one method, LoadFromFile, which receives a FileInfo and the location to record. The two are separate because the path on disk and the stored location are probably not always the same string, and the record has no basis for deriving one from the other. Turning UbicacionArchivo and TamanoKiloBytes into properties with logic in their setters would be the alternative, but they are public fields today, and a change of member kind could break code that passes them by reference or reads them by reflection.

For the name and extension I add GetNombreArchivo and GetExtensionArchivo as methods rather than further get-only properties beside the IsNull_ ones, since a serializer that writes properties would then start emitting new values. I split on both slash kinds by hand instead of using the Path class: on some platforms Path does not treat a backslash as a separator, and a stored location may have been written on another machine.

The title needs the most care. On a new record every flag is on and Titulo is null, so proposing the file name without its extension is helpful. After DisableUses, however, a null Titulo may simply mean that the caller never loaded it, and proposing one with its flag on could overwrite a good stored title. So the proposal happens only when Use_Titulo is already on and Titulo is null or empty, and the method never touches that flag. I cap the proposal at 200 characters because the controller applies that limit to titles it reads from XML, while it lets a location run to 256.

With a new instance, a 1536-byte file and the location docs/2024/Informe.PDF, a caller who only assigns the location today still has a null TamanoKiloBytes and a null Titulo. With LoadFromFile the size is 1.5, the title is Informe, the file name is Informe.PDF and the extension is pdf. If DisableUses is called first, the size and location get the same values with their flags on, while Titulo stays null and Use_Titulo stays false.

Some names have no real extension. For .htaccess the only dot is at position zero, so the extension is null and the proposed title is the whole name; a name ending in a dot is treated the same way. A location ending in a separator has no file name, so the name is null and no title is proposed. If the file does not exist, reading its length throws, and I read it before assigning anything so that the record is left as it was.

Tests should pin down the 1536-byte case, both separators, the two odd dot positions, a title over 200 characters, an existing title that survives, the DisableUses sequence, and a missing file that leaves every field and flag alone. One thing still has to be checked: whether sizes already stored use 1024 bytes per kilobyte. If they follow 1000, the constant has to follow them.

@@ -3,7 +3,8 @@
  * and, for string and nullable scalar fields, a comparison-type setting. IsNull_ properties report
  * whether a field has no value, which the Nullable wrappers make possible for the size and enabled
  * fields. EnableUses and DisableUses set every Use_ flag together through SetUses, and the flags
- * start true, so a new instance has all of them on.
+ * start true, so a new instance has all of them on. LoadFromFile fills the location, the size and
+ * a missing title from a file on disk, and turns on the flags of the location and the size.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	/// </summary>
 	public System.Collections.Generic.List<SELTETEC.Object.Demos.CMS.Entities.Restrictor> Restrictores;
 	public SELTETEC.Object.Demos.CMS.Entities.Tema Tema;
+		/// <summary>Bytes in one unit of TamanoKiloBytes.</summary>
+		private const double BYTES_PER_KILOBYTE = 1024;
+		/// <summary>Longest title that LoadFromFile proposes.</summary>
+		private const int MAX_PROPOSED_TITLE = 200;
+		/// <summary>Location of the file; both slash kinds count as separators.</summary>
 		public System.String UbicacionArchivo;
 		public System.Nullable<System.Double> TamanoKiloBytes;
 		public System.String Titulo;
@@ -40,6 +46,29 @@
 		public SELTETEC.General.Util.General.ComparisonTypes ComparisonType_EstaHabilitado;
 		public bool IsNull_Tema { get { return this.Tema == null; } }public bool IsNull_UbicacionArchivo { get { return this.UbicacionArchivo == null; } }public bool IsNull_TamanoKiloBytes { get { return this.TamanoKiloBytes == null; } }public bool IsNull_Titulo { get { return this.Titulo == null; } }public bool IsNull_Descripcion { get { return this.Descripcion == null; } }public bool IsNull_Restrictores { get { return this.Restrictores == null; } }public bool IsNull_EstaHabilitado { get { return this.EstaHabilitado == null; } }public bool IsNull_Usuario { get { return this.Usuario == null; } }
 		
+/// <summary>
+/// File name part of UbicacionArchivo, or null when there is no location or it ends in a separator.
+/// </summary>
+public System.String GetNombreArchivo()
+{
+if (this.IsNull_UbicacionArchivo) { return null; }
+string strNombre = this.UbicacionArchivo.Substring(this.UbicacionArchivo.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+return strNombre.Length == 0 ? null : strNombre;
+}
+/// <summary>
+/// Extension of the file name in lower case and without the dot, or null when it has none.
+/// </summary>
+public System.String GetExtensionArchivo()
+{
+string strNombre = this.GetNombreArchivo();
+int intPunto = GetExtensionDot(strNombre);
+return intPunto < 0 ? null : strNombre.Substring(intPunto + 1).ToLowerInvariant();
+}
+private static int GetExtensionDot(string pstrNombre)
+{
+int intPunto = pstrNombre == null ? -1 : pstrNombre.LastIndexOf('.');
+return intPunto <= 0 || intPunto == pstrNombre.Length - 1 ? -1 : intPunto;
+}
 public void EnableUses()
 {
 SetUses(true);
@@ -58,6 +87,22 @@
 Use_EstaHabilitado = pblnValue;
 Use_Usuario = pblnValue;
 }
+/// <summary>
+/// Takes the size from pobjFile, records pstrUbicacion as the location and turns on both Use_ flags.
+/// A title is proposed from the file name only when Use_Titulo is on and Titulo is null or empty.
+/// </summary>
+public void LoadFromFile(System.IO.FileInfo pobjFile, string pstrUbicacion)
+{
+this.TamanoKiloBytes = pobjFile.Length / BYTES_PER_KILOBYTE;
+this.Use_TamanoKiloBytes = true;
+this.UbicacionArchivo = pstrUbicacion;
+this.Use_UbicacionArchivo = true;
+string strNombre = this.GetNombreArchivo();
+if (!this.Use_Titulo || !string.IsNullOrEmpty(this.Titulo) || strNombre == null) { return; }
+int intPunto = GetExtensionDot(strNombre);
+string strTitulo = intPunto < 0 ? strNombre : strNombre.Substring(0, intPunto);
+this.Titulo = strTitulo.Substring(0, Math.Min(strTitulo.Length, MAX_PROPOSED_TITLE));
+}
 public bool Use_Tema = true;
 public bool Use_UbicacionArchivo = true;
 public bool Use_TamanoKiloBytes = true;
